The TimeCard model tags every one of its thirty-odd properties with a JsonProperty attribute that repeats the property's own name. The attribute line doubles the length of the class and makes it harder to scan. It also means any new field needs a second line that adds nothing, and a typo there could quietly rename a key. The SubmittedText display property takes a dozen lines to choose between two strings. The model should read as a plain list of fields, with the same JSON keys, values and SubmittedText output as today.

Every settable property of TimeCard carries a JsonProperty attribute, and in each case the string passed to it is exactly the property name. RecordIndex is mapped to "RecordIndex", PTOManagerID to "PTOManagerID", ManagerLastName to "ManagerLastName", and so on for every field. Newtonsoft's default contract resolver already uses the property name as the JSON key when nothing else is specified. So these attributes restate the default and change nothing. They double the line count of the class and hide the actual shape of the data between attribute lines.

The duplication is also a small hazard. A future field added by copying the pattern needs its name written twice. If the two drift apart, for example by a typo in the attribute string, the key on the wire changes silently while the code still compiles. Dropping the attributes makes the property name the single source of the key, which is what the file header already says the intent is.

SubmittedText is the second awkward spot. It is a getter-only property whose body is an if/else that returns "Submitted" when Submitted is true and an empty string otherwise. That spreads one conditional over a dozen lines. An expression-bodied property with the conditional operator says the same thing in one line and returns the same two strings. It stays public, getter-only and without a setter, so the doc comment above it remains true. Deserialization never fills it, and Newtonsoft still writes it on output under the name SubmittedText.

I considered a middle course that keeps one attribute at class level instead of thirty-two at property level, for instance a JsonObject with a naming strategy that pins names exactly. That would not simply remove duplication. With a camel-casing resolver, the explicit names today get camel-cased too, because CamelCasePropertyNamesContractResolver overrides specified names. A class-level pin would stop that and change output in that setup. Plain removal keeps the current behaviour under both the default resolver and the camel-case one, so it is the safer simplification.

The one setup where the attributes make a difference is a custom naming strategy whose OverrideSpecifiedNames is false. There, attributed names pass through untouched but inferred names get transformed. Nothing in this model suggests such a resolver, and the program probably serializes with default settings, but that still has to be checked before this goes in. Property order on output does not move either. None of the attributes set an Order, so Newtonsoft already writes members in declaration order, and the declaration order stays as it is.

Take an example. Serializing a TimeCard with RecordIndex 3, PTOManagerID "12" and Submitted true currently produces "RecordIndex":3, "PTOManagerID":"12", "Submitted":true and "SubmittedText":"Submitted" among the keys. Without the attributes, the default resolver derives exactly those names from the properties, and the new SubmittedText returns "Submitted" for true, so the output is identical. With Submitted false, the old getter falls into its else branch and returns ""; the conditional operator returns the same empty string.

Deserialization is unaffected in the same way. An incoming object such as {"RecordIndex":5,"PayRange":"01/01 - 01/14","RegHours":40.0} fills RecordIndex, PayRange and RegHours today through the attribute names. After the change it fills them through the identical inferred names. Newtonsoft's case-insensitive fallback on reading applies equally in both cases. The property types do not change, so PTOManagerID is still a string here and an int on TimecardRequest, and that doc comment still holds.

Removing the last attribute leaves nothing in the file that needs the Newtonsoft namespace, so its using directive goes too. The System directive must stay because TimecardRequest uses DateTime. The header comment currently says TimeCard maps each property through Newtonsoft attributes, which would become false. I reword it to say the keys are the property names as the default resolver produces them, and keep the rest of its description. TimeClockComment and TimecardRequest are left alone. TimecardRequest already relies on default naming, and its comment says so.

Callers keep working without change. The timecard page reads RecordIndex, PayRange, RegHours, OTHours, DTHours, PaidTimeOffHours and Submitted directly from a TimeCard instance. All of these keep their names, types and accessors. The business logic fills a TimecardRequest field by field, and that class is untouched.

A test should pin the wire format so this simplification cannot drift later. It should serialize a populated TimeCard and assert the exact set of keys, including SubmittedText with both a true and a false Submitted. It should also round-trip a JSON document with every key back into a TimeCard and compare the values. Asserting the key list rather than only the values is what catches an accidental rename, the risk the old duplicated attributes were meant to guard against.

@@ -1,12 +1,12 @@
 /*
- * Describes the timecard data exchanged with other code. TimeCard maps each property to a JSON key
- * of the same name through Newtonsoft attributes, and adds one computed display property.
+ * Describes the timecard data exchanged with other code. TimeCard's JSON keys are its property
+ * names as the default Newtonsoft contract resolver produces them, and it adds one computed
+ * display property.
  * TimecardRequest holds the filter values for a timecard lookup, with real DateTime dates and an
  * int manager ID. TimeCard instead keeps its dates and manager ID as strings. TimeClockComment
  * holds one comment with its ID and a date string.
  */
 using System;
-using Newtonsoft.Json;
 
 
 
@@ -18,92 +18,47 @@
     /// </summary>
     public class TimeCard
     {
-        [JsonProperty("RecordIndex")]
         public int RecordIndex { get; set; }
-        [JsonProperty("PayPeriod")]
         public string PayPeriod { get; set; }
-        [JsonProperty("PersonID")]
         public int PersonID { get; set; }
-        [JsonProperty("Firstname")]
         public string Firstname { get; set; }
-        [JsonProperty("Lastname")]
         public string Lastname { get; set; }
-        [JsonProperty("FullName")]
         public string FullName { get; set; }
         /// <summary>
         /// This is a string here, while TimecardRequest.PTOManagerID is an int, so any code that
         /// compares the two must convert one of them.
         /// </summary>
-        [JsonProperty("PTOManagerID")]
         public string PTOManagerID { get; set; }
-        [JsonProperty("Manager")]
         public string Manager { get; set; }
-        [JsonProperty("Approved")]
         public bool Approved { get; set; }
-        [JsonProperty("Submitted")]
         public bool Submitted { get; set; }
         /// <summary>
         /// Display text built from Submitted. It has no setter, so deserialization never fills it.
         /// Newtonsoft still writes public getter-only properties when serializing, so it can appear
         /// in output under its own name.
         /// </summary>
-        public string SubmittedText
-        {
-            get
-            {
-                if (this.Submitted)
-                {
-                    return "Submitted";
-                }
-                else
-                {
-                    return "";
-                }
-            }
-        }
-        [JsonProperty("StartDate")]
+        public string SubmittedText => this.Submitted ? "Submitted" : "";
         public string StartDate { get; set; }
-        [JsonProperty("EndDate")]
         public string EndDate { get; set; }
-        [JsonProperty("PayRange")]
         public string PayRange { get; set; }
-        [JsonProperty("RegHours")]
         public double RegHours { get; set; }
-        [JsonProperty("OTHours")]
         public double OTHours { get; set; }
-        [JsonProperty("DTHours")]
         public double DTHours { get; set; }
-        [JsonProperty("TimeOffHours")]
         public double TimeOffHours { get; set; }
-        [JsonProperty("TotalRate")]
         public double TotalRate { get; set; }
-        [JsonProperty("PaidTimeOffHours")]
         public double PaidTimeOffHours { get; set; }
-        [JsonProperty("UnPaidTimeOffHours")]
         public double UnPaidTimeOffHours { get; set; }
-        [JsonProperty("DeductionHours")]
         public double DeductionHours { get; set; }
-        [JsonProperty("EmployeeStatusID")]
         public int EmployeeStatusID { get; set; }
-        [JsonProperty("EmployeeID")]
         public string EmployeeID { get; set; }
-        [JsonProperty("SubmittedDate")]
         public string SubmittedDate { get; set; }
-        [JsonProperty("ApprovedDate")]
         public string ApprovedDate { get; set; }
-        [JsonProperty("SubmittedBy")]
         public string SubmittedBy { get; set; }
-        [JsonProperty("ApprovedBy")]
         public string ApprovedBy { get; set; }
-        [JsonProperty("MissingPunchesCount")]
         public int MissingPunchesCount { get; set; }
-        [JsonProperty("CommentsCount")]
         public int CommentsCount { get; set; }
-        [JsonProperty("EntryNotesCount")]
         public int EntryNotesCount { get; set; }
-        [JsonProperty("ManagerFirstName")]
         public string ManagerFirstName { get; set; }
-        [JsonProperty("ManagerLastName")]
         public string ManagerLastName { get; set; }
 
     }
